The PDF exception types carry more scaffolding than their content needs. Warning suppressions cover types that cannot trigger the warning, a banner says nothing, the operations array is held through a hand-written field and accessor pair, empty constructor bodies are spread over several lines, and the security exception composes formatted messages in two separate places. That hides the few things that matter when reading them. Please trim this down so each type shows only what is particular to it, and message formatting lives in one place. Constructors, message texts, inner exceptions and accessibility must all stay as they are.

These three exception types do very little: they pass a message and perhaps an inner exception to their base, one of them carries an array of operations, and one can compose its text from a format string or a certificate. What strikes me is how much surrounds that. I want the parts with actual behaviour to stand out, and I want no caller to notice any difference.

The only real duplication is in PdfSecurityException. The constructor taking a format and a params array calls string.Format and chains to the plain message constructor. The certificate constructor then does the same thing again: its own string.Format call, chained to the same plain message constructor. The second is just a special case of the first, with a fixed format and two arguments. So it should hand "Certificate {0} failed: {1}", the subject and the message to the format constructor and let that one do the formatting.

Overload resolution is what I need to check there, since the existing comment already warns about it. The certificate constructor will pass three strings. No other constructor of the class accepts three arguments, so the params overload is the only candidate, and the compiler packs the last two into an object array. That constructor in turn still calls string.Format and passes a single string on, which goes to the plain message constructor as the comment describes. The text is therefore formatted exactly once, both now and afterwards.

Two inputs make this concrete. With a null certificate and the message "m", the present lines format directly and give "Certificate Unknown failed: m"; the new lines pass "Unknown" and "m" as arguments and give the same text. With a null certificate and the message "bad {0}", today's result is "Certificate Unknown failed: bad {0}", because the message is an argument and never a format. That holds after the change too, since it still arrives as an argument. I will say so in the comment, because chaining to a format constructor is exactly where a reader would start to wonder about braces.

I keep the conditional on cert as it stands. A null-conditional with a fallback would be shorter, but it would also replace a null subject string with "Unknown", which the present expression does not do. It is a remote case, yet there is no reason for a tidy-up to touch it. A certificate whose subject is missing altogether also fails in the same way as before, as the expression is still evaluated before any chaining happens.

In PdfException the _Operations field exists only to be returned by the getter and assigned by the setter. Neither accessor does any other work, so an auto-property with a public getter and an internal setter means the same thing. The parser code that catches a PdfException and assigns Operations from its operation stack keeps compiling, and the property is still null until somebody sets it. Only something reaching for the private field by reflection would care, and that is probably nobody.

The CS1591 suppression is dead weight. The compiler raises that warning for publicly visible types and members, and all three classes are declared internal, so their public members are not visible outside the assembly either. The disable and restore lines can both go. If one of these types is ever made public, getting the warning then is more useful than having it silenced in advance. The banner that merely says "Exceptions" goes as well, as the type names already tell the reader that.

I considered merging the message constructor and the message-plus-exception constructor into one with an optional inner exception. It would save a few more lines, but in PdfSecurityException it would put an optional parameter in competition with the params overload for a call with a lone string, and calls such as new PdfSecurityException(Strings.SecurityInvalidOperationEncryptedDocument) take that form. I would rather keep the clear pair than rest on a subtle tie-breaking rule. All seven constructors therefore keep their signatures, and their empty bodies simply shrink to one line each.

A test needs to pin down little, but it should cover the composed texts: the null certificate with "m", a message containing braces, and a real certificate whose subject appears in the result. A lone string with braces given to PdfSecurityException should come back untouched, which guards the overload choice. Setting Operations and reading back the same array would cover the property, and the types should still be caught as PdfException.

@@ -10,68 +10,50 @@
 
 namespace GrapeCity.Documents.Pdf
 {
-#pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
-
-    //-------------------------------------------------------------------------------
-    // Exceptions
-
     /// <summary>
     /// The exception that is thrown when an error occurs when reading or writing a PDF file.
     /// </summary>
     internal class PdfException : Exception
     {
-        OperationBase[] _Operations;
-
         public PdfException(string message) : base(message)
-        {
-        }
+        { }
 
         public PdfException(string message, Exception exception) : base(message, exception)
-        {
-        }
+        { }
 
-        public OperationBase[] Operations
-        {
-            get => _Operations;
-            internal set => _Operations = value;
-        }
+        public OperationBase[] Operations { get; internal set; }
     }
 
     internal class PdfSecurityException : PdfException
     {
         public PdfSecurityException(string message) : base(message)
-        {
-        }
+        { }
 
         public PdfSecurityException(string message, Exception exception) : base(message, exception)
-        {
-        }
+        { }
 
         /// <summary>
         /// With a single string argument, C# overload resolution prefers the plain message
         /// constructor over this params overload, so a lone string is never passed through
-        /// string.Format.
+        /// string.Format. Constructors of this class that compose their text from parts chain to
+        /// this one, so that formatting happens only here.
         /// </summary>
         internal PdfSecurityException(string format, params object[] args) : this(string.Format(format, args))
-        {
-        }
+        { }
 
         /// <summary>
         /// Builds the message from the certificate subject; for example, a null certificate with
-        /// message m gives "Certificate Unknown failed: m".
+        /// message m gives "Certificate Unknown failed: m". Subject and message are format
+        /// arguments, so braces in either of them are kept as they are.
         /// </summary>
         internal PdfSecurityException(X509Certificate cert, string message) :
-            this(string.Format("Certificate {0} failed: {1}", cert == null ? "Unknown" : cert.SubjectDN.ToString(), message))
-        {
-        }
+            this("Certificate {0} failed: {1}", cert == null ? "Unknown" : cert.SubjectDN.ToString(), message)
+        { }
     }
 
     internal class PdfPasswordException : PdfSecurityException
     {
         public PdfPasswordException() : base(Localization.Strings.ParserInvalidPassword)
-        {
-        }
+        { }
     }
-
-#pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 }
